On the employees form, one bad entry in the theme file ruins everything after it. If the image for the first menu button is missing, that button keeps its designer picture, the other two buttons get no theme at all, and the message does not say which part was at fault.

A faulty theme part should cost only that part. The rest of the form should still be themed, and the main panel should still get its size. The user should see one message at the end, naming each part that failed with its reason. A theme file that cannot be opened should behave as it does today.

cargarPlantilla applies the whole theme inside a single try block. It opens the XML document, then selects formulario, panelPrincipal, metroShell, label, btnEditar, btnAnadir and btnRecargar in turn, copying values onto the controls as it goes. The only catch sits at the very end and shows er.Message. The first exception therefore ends the method, and everything after that point is skipped.

The parts do not depend on each other. The colour of the recargar button has nothing to do with whether the picture for the edit button exists. The only real dependency is that the document must be open before anything is read, and that each element must be selected before its own properties are read. The present structure treats the whole sequence as one chain, and that is the cause of the problem.

Take a theme where the BackgroundImage of btnEditar points to img/editar.png and that file is gone. Today tsbEdiciónAvanzada gets its BackColor, Font and ForeColor, then Image.FromFile throws. tsbNuevoCliente and tsbRecargar receive nothing, although their entries are fine. The box shows the bare exception message, which for a missing file is probably little more than the path, so the reader has to guess which entry it belongs to.

A second case is worse, because it mixes theme and layout. If the BackColor of panelPrincipal cannot be read, the form already has its colour and icon, but the method stops before pnlPrincipal gets its size and its offset of 3. Those four assignments use only this.Width, this.Height and constants, so a bad colour has no business preventing them. The title and all three buttons are lost as well.

I want each element of the theme to be its own unit of failure. A small helper, aplicarSeccion, selects the element, runs the assignments for it and, if anything throws, stores the element name and the message in a list. cargarPlantilla then reads as a sequence of independent sections, and the list is shown once at the end if it holds anything.

With the missing img/editar.png, the new flow gives tsbEdiciónAvanzada the same colours and font as before, records an entry starting with btnEditar, and goes on to theme the other two buttons fully. With the unreadable panel colour, the entry starts with panelPrincipal, the panel is still sized and placed, and the shell, title and buttons are themed. If both faults are present, one box appears with two lines.

The simplest alternative is a try and catch with its own MessageBox around each block. It isolates failures just as well, but a theme folder with all three pictures missing would put up three boxes in a row before the form can be used. Collecting the failures costs one list and keeps it to a single interruption, which is what the user gets today.

I also considered isolating every single property, so that a bad font would still let the text colour through. That needs a wrapper around each assignment and makes the method much harder to read, for a gain that is mostly cosmetic. The element is the unit that someone maintaining the XML works with, so it is also the useful unit to report.

Opening the document stays a special case. If it fails, no section can succeed, and running them anyway would produce seven entries that all come from the same cause. So that step keeps its own try, shows the plain message and returns. In that case nothing is themed and the panel is not sized by this method, exactly as now.

The three button blocks are the same five statements with a different element name and control. Since each has to become a section anyway, I fold them into aplicarBoton, which takes the element name and the control. I type the control as ToolStripItem, because BackColor, Font, ForeColor and Image all exist there and the method needs nothing more specific. The existing remark that the image must always go last still matters, so I keep that order: a missing picture then leaves the button with its themed colours and font.

The panel geometry is written out twice, once here and once in the Resize handler, with identical numbers. As it has to leave the themed section, I move it into ajustarPanelPrincipal and call that from both places. The values do not change: width and height are the form's minus 3, top and left are 3. The icon likewise comes from the program's resources rather than from the XML, so it is set outside any section and an unreadable form colour no longer skips it.

With a healthy theme the visible result is the same as now: the same values go to the same controls in the same order, and no box appears. The menu code opens this form through its parameterless constructor as a child form, and nothing about that changes. The one difference in wording is that a failing section now has its element name in front of the message, which is intended.

One thing still has to be checked: what getElemento does when the element is absent. If it throws, the section is reported like any other fault. If it silently keeps the previous selection, a missing button entry would probably take the values of the element before it. That would already happen under the present code, so I leave it alone.

A test should pin down four cases using small theme files: all entries valid, giving no message; one missing button image, where the other two buttons are still themed and the message names that button; a bad panel colour, where the panel still ends up 3 pixels smaller than the form in each direction; and a document that cannot be opened, giving one plain message and untouched controls. Because the method shows a message box directly, these are probably best done by hand unless the project already has a way to drive its forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvaVan.AppResources.Exceptions;
 using ValvaVan.AppResources.Operations;
@@ -48,62 +49,88 @@
         }
         // este método es el que genera todo, colores, tamaños, etc..
         private void cargarPlantilla() {
-            // Any failure in the theme, such as a missing image file, shows its message and stops
-            // the remaining steps, so later buttons keep their designer images and texts.
+            // Each element of the theme is applied on its own: a failure, such as a missing image
+            // file, only affects its own element. The failures are collected here and shown
+            // together in one message at the end.
+            var errores = new List<string>();
             try {
                 // primero cargamos el documento xml, el cual debe contener la estructura de plantilla correcta para obtener
                 // los datos y las propiedades de la vista.
                 obXml.abrirDocumento("View/default605por405.xml", "ventana");
-                // en esta linea seleccionamos el contenedor general, todo el formulario.
-                obXml.getElemento("formulario");
+            } catch (Exception er) {
+                // Without the document no element can be read, so there is nothing else to apply.
+                MessageBox.Show(er.Message);
+                return;
+            }
+            // en esta linea seleccionamos el contenedor general, todo el formulario.
+            aplicarSeccion("formulario", errores, () => {
                 // cambiamos el color de fondo del formulario.
                 BackColor = obXml.getColor("BackColor");
-                // aqui cambiamos el icono del formulario.
-                this.Icon = ValvaVan.Properties.Resources.logo_form;
-                // ahora seleccionamos el panel principal
-                obXml.getElemento("panelPrincipal");
+            });
+            // aqui cambiamos el icono del formulario, que no depende de la plantilla.
+            this.Icon = ValvaVan.Properties.Resources.logo_form;
+            // ahora seleccionamos el panel principal
+            aplicarSeccion("panelPrincipal", errores, () => {
                 // cambiamos el color de fondo...
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 // cambiamos el color de fondo del toolstrip, que esta dentro, es necesario porque lo dibujamos a mano.
                 tspMenu.BackColor = obXml.getColor("BackColor");
-                // unicamente modificamos las propiedades que realmente nos interesan, no todas las genericas.
-                pnlPrincipal.Width = this.Width - 3;
-                // The panel starts 3 pixels in and is 3 pixels smaller than the form, which leaves
-                // a visible edge of the form's themed BackColor; the same sizing runs again on
-                // Resize.
-                pnlPrincipal.Height = this.Height - 3;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
-                // ahora seleccionamos el menu de arrastre y cambiamos unicamente el color de fondo...
-                obXml.getElemento("metroShell");
+            });
+            // el tamaño del panel no sale de la plantilla, se ajusta aunque falle su color.
+            ajustarPanelPrincipal();
+            // ahora seleccionamos el menu de arrastre y cambiamos unicamente el color de fondo...
+            aplicarSeccion("metroShell", errores, () => {
                 mshFormulario.BackColor = obXml.getColor("BackColor");
-                // seleccionamos el titulo... y cambiamos las propiedades que necesitemos.
-                obXml.getElemento("label");
+            });
+            // seleccionamos el titulo... y cambiamos las propiedades que necesitemos.
+            aplicarSeccion("label", errores, () => {
                 mshFormulario.lblForm.BackColor = obXml.getColor("BackColor");
                 // The font size comes from the same theme element as the font name, so getElemento
                 // must select the element before these reads.
                 mshFormulario.lblForm.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
-                //sleccionamos el boton de edicion avanzada y cambiamos las propiedades.
-                obXml.getElemento("btnEditar");
-                tsbEdiciónAvanzada.BackColor = obXml.getColor("BackColor");
-                tsbEdiciónAvanzada.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbEdiciónAvanzada.ForeColor = obXml.getColor("ForeColor");
-                // esto siempre debe ir al final.
-                tsbEdiciónAvanzada.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                // y de la misma manera con el siguiente...
-                obXml.getElemento("btnAnadir");
-                tsbNuevoCliente.BackColor = obXml.getColor("BackColor");
-                tsbNuevoCliente.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbNuevoCliente.ForeColor = obXml.getColor("ForeColor");
-                tsbNuevoCliente.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                // y terminamos con el ultimo boton de "recargar"
-                obXml.getElemento("btnRecargar");
-                tsbRecargar.BackColor = obXml.getColor("BackColor");
-                tsbRecargar.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                tsbRecargar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-            } catch (Exception er) { MessageBox.Show(er.Message); }
+            });
+            // y terminamos con los botones del menu: edicion avanzada, nuevo y recargar.
+            aplicarBoton("btnEditar", tsbEdiciónAvanzada, errores);
+            aplicarBoton("btnAnadir", tsbNuevoCliente, errores);
+            aplicarBoton("btnRecargar", tsbRecargar, errores);
+            // un unico mensaje con todos los elementos que han fallado.
+            if (errores.Count != 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errores));
+        }
+        /// <summary>
+        /// Selects one element of the theme and applies its properties. A failure is added to the
+        /// list with the name of the element, and the caller goes on with the next one.
+        /// </summary>
+        private void aplicarSeccion(string elemento, List<string> errores, Action aplicar) {
+            try {
+                // The properties are read from the selected element, so it is selected first.
+                obXml.getElemento(elemento);
+                aplicar();
+            } catch (Exception er) { errores.Add(elemento + ": " + er.Message); }
+        }
+        /// <summary>
+        /// Applies the colours, font and image of one element of the theme to a menu button.
+        /// </summary>
+        private void aplicarBoton(string elemento, ToolStripItem boton, List<string> errores) {
+            aplicarSeccion(elemento, errores, () => {
+                boton.BackColor = obXml.getColor("BackColor");
+                boton.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                boton.ForeColor = obXml.getColor("ForeColor");
+                // esto siempre debe ir al final: si falta la imagen, el boton conserva la del
+                // diseñador pero ya tiene los colores y la fuente de la plantilla.
+                boton.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+            });
+        }
+        /// <summary>
+        /// The panel starts 3 pixels in and is 3 pixels smaller than the form, which leaves a
+        /// visible edge of the form's BackColor.
+        /// </summary>
+        private void ajustarPanelPrincipal() {
+            pnlPrincipal.Width = this.Width - 3;
+            pnlPrincipal.Height = this.Height - 3;
+            pnlPrincipal.Top = 3;
+            pnlPrincipal.Left = 3;
         }
         #region EVENTOS
         //evento del datagrid 
@@ -139,10 +166,7 @@
         }
         //metodo que permite ajustar los limites del formulario al redimensionar
         private void frmGeneralClientes_Resize(object sender, EventArgs e) {
-            pnlPrincipal.Width = this.Width - 3;
-            pnlPrincipal.Height = this.Height - 3;
-            pnlPrincipal.Top = 3;
-            pnlPrincipal.Left = 3;
+            ajustarPanelPrincipal();
         }
         //metodo de botón de edicion avanzada
         private void tsbEdiciónAvanzada_Click(object sender, EventArgs e) {
